When the remote image is shown at its own size instead of fitted, its top-left corner stays pinned to the top-left of the target area. If the image is larger than the area, everything past the right and bottom edges can be neither seen nor pointed at. Let callers scroll the unfitted view, and let them get a scroll position from where the pointer is, so that moving the pointer across the area reaches every part of the image. Scrolling must never pull the image away from the edges. Calls that do not scroll must behave as they do now.

With fit set to false, FitRect returns (0, 0, sourceWidth, sourceHeight) whatever the target size is, as long as all sizes are positive. That is fine while the source is no larger than the target, but for a larger source the rectangle runs past the right and bottom edges, and no argument lets a caller move it. The fitted branch never has this trouble, because it takes the smaller of the two scales and the whole image lands inside the target.

The cost shows up in MapToNormalized, which divides the distance from placed.X by placed.W. Take a 1280x720 target and a 1920x1080 source at its own size. The rectangle is (0, 0, 1920, 1080), so a pointer at x = 1279 gives u = 1279 / 1920, about 0.666. The right third of the remote screen cannot be pointed at from inside the area, and the bottom third has the same problem.

The mapping itself is already right for a shifted rectangle, since subtracting a negative placed.X adds the hidden part back. So the offset belongs in FitRect, and whatever draws the image and whatever maps the pointer can share one rectangle. The alternative is for each caller to shift the returned tuple itself, but then each would need its own limit, and drawing and input could drift apart. I add the pan as two trailing optional parameters defaulting to 0, in source pixels, which at this size are also target pixels. Existing calls still compile and get the origin. The one exception would be code that converts FitRect to a delegate, which is unlikely but worth a search.

The pan has to be limited. The most that can usefully be scrolled is the source size minus the target size, or nothing when the image already fits on that axis. In the example that is 640 across and 360 down, so a pan of (900, 100) places the image at (-640, -100). Each axis is limited separately, so a wide but short image scrolls sideways only. I write the result as 0 minus the pan instead of negating it, so an unscrolled view returns plain zero and not negative zero. A caller that scrolls by dragging can read the pan in effect back from the rectangle, so overshoot need not pile up.

For following the pointer, a purely proportional rule nearly works, but it reaches the far edge only when x equals the full target width, and a pointer inside the area normally stops one pixel short. I therefore treat the outer 5 percent on each side as fully scrolled and spread the movement over the rest. At x = 640 in the example the pan is 320 and u becomes 960 / 1920 = 0.5, where today it is about 0.333. At x = 1279 the pan is 640 and u is 1919 / 1920. The input is the pointer's position in the target, not in the image, so scrolling does not feed back into itself.

Some cases need stating. With fit set to true the pan is ignored, as nothing is hidden. A zero target would make the pointer rule divide by zero, so any non-positive target returns no pan, matching the empty rectangle FitRect already gives. MapToNormalized judges a point against the image and not the target, so once the view is scrolled, a point just left of the target can land on a hidden part of the image instead of returning null. A caller that captures the pointer outside the area probably wants to check the target bounds first.

Tests should pin the unscrolled result for sources both smaller and larger than the target, the limit on each axis including negative pans, and a fitted call with a pan giving the same rectangle as one without. For following, they should check both corners, the centre, and that an image smaller than the target never moves. The most useful one chains all three steps at x = 0 and x = 1279 and expects u to run from 0 to nearly 1.

@@ -1,7 +1,8 @@
 /*
  * Places a source image inside a target area, maps target-space points back onto that image, and
  * sizes and budgets encoded video. FitRect's result is the rectangle MapToNormalized takes, so a
- * point on the target becomes a 0..1 position within the image. ScaleSize and EstimateBitrate
+ * point on the target becomes a 0..1 position within the image. An image shown at its own size can
+ * be panned, and PanToPointer picks the pan from a pointer position. ScaleSize and EstimateBitrate
  * stand alone and share no state.
  */
 using System;
@@ -12,15 +13,24 @@
 {
     /// <summary>
     /// Computes the destination rectangle for a source image inside a target area.
-    /// fit=true scales the source to fit and centers it; false keeps the source size at the origin.
-    /// allowUpscale=false caps the scale at 1.
+    /// fit=true scales the source to fit and centers it; false keeps the source size at the origin,
+    /// moved left and up by panX and panY source pixels where the source is larger than the target.
+    /// allowUpscale=false caps the scale at 1. The pan is ignored when fit=true.
     /// </summary>
-    public static (double X, double Y, double W, double H) FitRect(double targetWidth, double targetHeight, double sourceWidth, double sourceHeight, bool fit, bool allowUpscale = true)
+    public static (double X, double Y, double W, double H) FitRect(double targetWidth, double targetHeight, double sourceWidth, double sourceHeight, bool fit, bool allowUpscale = true, double panX = 0, double panY = 0)
     {
         // A non-positive size yields an empty rectangle, and MapToNormalized returns null for an
         // empty rectangle.
         if (sourceWidth <= 0 || sourceHeight <= 0 || targetWidth <= 0 || targetHeight <= 0) return (0, 0, 0, 0);
-        if (!fit) return (0, 0, sourceWidth, sourceHeight);
+        if (!fit)
+        {
+            // The pan stops where the far edge of the image meets the far edge of the target.
+            // Example: target 1280x720, source 1920x1080 and pan (900, 100) give X = -640, Y = -100.
+            double left = Math.Clamp(panX, 0d, PanLimit(targetWidth, sourceWidth));
+            double top = Math.Clamp(panY, 0d, PanLimit(targetHeight, sourceHeight));
+            // 0 - left rather than -left, so that no pan gives 0 and not negative zero.
+            return (0 - left, 0 - top, sourceWidth, sourceHeight);
+        }
         // Example: target 1920x1080 and source 1280x1024 give scales 1.5 and 1.0546875. The
         // smaller wins, so the result is 1350x1080 placed at X = 285, Y = 0.
         double scale = Math.Min(targetWidth / sourceWidth, targetHeight / sourceHeight);
@@ -29,11 +39,33 @@
         return ((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
     }
 
+    // Share of the target at each side where PanToPointer already shows the image's own edge.
+    private const double PanEdge = 0.05;
+
+    /// <summary>
+    /// Computes the pan for FitRect with fit=false from a pointer position on the target, so that
+    /// moving the pointer across the target reaches every part of a larger source.
+    /// </summary>
+    public static (double X, double Y) PanToPointer(double targetWidth, double targetHeight, double sourceWidth, double sourceHeight, double x, double y)
+    {
+        if (targetWidth <= 0 || targetHeight <= 0) return (0, 0);
+        return (PanAxis(x, targetWidth, sourceWidth), PanAxis(y, targetHeight, sourceHeight));
+    }
+
+    private static double PanAxis(double point, double target, double source)
+    {
+        // Example: target 1280 and source 1920 give a pan of 320 at point 640 and 640 at point 1279.
+        double fraction = (point / target - PanEdge) / (1 - 2 * PanEdge);
+        return Math.Clamp(fraction, 0d, 1d) * PanLimit(target, source);
+    }
+
+    private static double PanLimit(double target, double source) => Math.Max(0d, source - target);
+
     public static (double X, double Y)? MapToNormalized(double x, double y, (double X, double Y, double W, double H) placed, bool clampOutside = false)
     {
         if (placed.W <= 0 || placed.H <= 0) return null;
         // With the rectangle (285, 0, 1350, 1080), the point (960, 540) gives u = 675 / 1350 = 0.5
-        // and v = 0.5.
+        // and v = 0.5. A panned rectangle has a negative X or Y, which adds the hidden part back.
         double u = (x - placed.X) / placed.W;
         double v = (y - placed.Y) / placed.H;
         // A point outside the image returns null unless clampOutside is set; then it is pinned to
